The core servers tracker policy is meant to register failures in half as many events as successes: five against ten by default. That balance breaks when only the success count threshold is overridden. With a success count of 4, the failure count threshold still reads 5, so an outage takes more events to register than a recovery.

When no failure count is set, it should stay at about half the success count, never below one and never above today's five. A failure count that is set explicitly must be returned unchanged, and stock defaults and time thresholds must stay the same.

The policy exposes a success count threshold and a failure count threshold as two unrelated properties. Each starts from its own constant, 10 for successes and 5 for failures, and each has a private setter. The comment on the failure constant says why the numbers differ: the failure count is to be reached in half as many events. That intent lives only in the pair of constants, though. Nothing connects the two properties once one of them moves away from its initial value.

The private setters only make sense if something assigns them after initialisation, probably the Policy base class applying configured values. If a configuration sets just the success count, the failure count keeps its initial 5. Take a success count of 4: today the policy reports 4 and 5, so the failure side is the slower one, which is the opposite of what the comment promises. With a success count of 5 the two are equal and the head start for failures is gone.

What is missing is the distinction between a failure count that somebody chose and one that is merely the initial value. An auto-property initialised to 5 cannot tell these apart, because a deliberate 5 and an untouched 5 look the same. So I want the explicit value held in a nullable field that is null until the setter runs. The getter returns that value when there is one and otherwise works out a default from the current success count.

I considered adjusting the failure count from inside the success count's setter. That would make the result depend on assignment order: a success count arriving after an explicit failure count would overwrite a deliberate choice. Computing it once in the constructor has a similar flaw, since it would miss any value assigned later. Deriving on read avoids both, because it always uses whatever the success count is at that moment, and the work is a few integer operations.

The derived value needs limits at both ends. Scaling freely upwards would turn a success count of 20 into a failure count of 10, where today it is 5. Somebody who asks for more evidence of recovery has not asked to be told later about an outage, so I keep the existing 5 as a ceiling. At the bottom, a success count of 1 must not give a failure count of zero, so the floor is one. At that point the two counts are equal, which is the best that whole events allow.

For odd numbers I round the half upwards, written as the count minus its integer half. A success count of 3 then gives 2, still below 3 but not so nervous that a single failed attempt is enough. Rounding down would give 1. The subtraction form also avoids the overflow that adding one before halving would hit at the largest integer. A zero or negative success count ends at the floor of one; the success count itself is still returned exactly as it was set, because I have no grounds here for deciding what such a value is meant to express.

Worked through, the stock policy has a success count of 10, whose half is 5, so the failure count reads 5 as it does now. A success count of 4 gives 2 where today it gives 5. A success count of 8 gives 4, also a difference from today's 5, since the aim is the half ratio and not just any smaller number. From 9 upwards the ceiling applies and the answer is 5, unchanged. With a success count of 4 and an explicit failure count of 8, the policy returns 8 both before and after: an explicit choice wins even when it looks odd.

The time thresholds have the same kind of relationship, with the 14400-second success window described as 16 times the 900-second failure window. I am leaving them independent. Deriving one from the other would need arithmetic or comparison on Seconds, and the only operation on it that I can rely on here is construction from a number. The class remarks should say plainly that only the counts are linked, so that nobody assumes otherwise.

The property keeps its name, its int type, its public getter and its private setter, so code reading it through the class or through ICoreServersTrackerBoPolicy should compile as before. One thing still has to be checked: how the base class assigns values. If it goes through the setter only for configured entries, the distinction works. If it reads every property and writes the same value back, the failure count would be pinned as explicit at that moment, and a success count applied afterwards would no longer influence it.

Tests should pin the unconfigured pair of 10 and 5, then the derived values for success counts of 1, 3, 4, 8, 9 and 20, which are 1, 2, 2, 4, 5 and 5. They should also cover an explicit failure count with the success count assigned both before and after it, expecting the explicit value each time. An explicit 5 next to a success count of 4 is the most telling case, because it equals the stock default and must still be returned as 5.

@@ -1,3 +1,4 @@
+using System;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Foundation.Policy;
 
@@ -6,8 +7,22 @@
 /// <summary>
 /// Injectable policy for core server tracker's business object operation
 /// </summary>
+/// <remarks>
+/// The failure count threshold follows the success count threshold unless it is set explicitly,
+/// so that lowering only the success count does not leave failures slower to register than
+/// successes. The time thresholds are independent of each other and of the counts.
+/// </remarks>
 internal class CoreServersTrackerBoPolicy : Policy, ICoreServersTrackerBoPolicy
 {
+	#region Fields
+
+	/// <summary>
+	/// The explicitly set failure count threshold, or null while none has been set
+	/// </summary>
+	private int? _failureCountThreshold;
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
@@ -16,6 +31,9 @@
 	/// <value>
 	/// The core server connectivity success count threshold.
 	/// </value>
+	/// <remarks>
+	/// Also determines <see cref="FailureCountThreshold"/> while that has no value of its own.
+	/// </remarks>
 	public int SuccessCountThreshold { get; private set; } = Default.SuccessCountThreshold;
 
 	/// <summary>
@@ -32,7 +50,16 @@
 	/// <value>
 	/// The core server connectivity failure count threshold.
 	/// </value>
-	public int FailureCountThreshold { get; private set; } = Default.FailureCountThreshold;
+	/// <remarks>
+	/// An explicitly set value is returned as it is. Otherwise the value is derived from the
+	/// current <see cref="SuccessCountThreshold"/> on each read, so the order in which the two
+	/// thresholds are set does not matter.
+	/// </remarks>
+	public int FailureCountThreshold
+	{
+		get => _failureCountThreshold ?? Default.GetFailureCountThreshold(SuccessCountThreshold);
+		private set => _failureCountThreshold = value;
+	}
 
 	/// <summary>
 	/// Gets the core servers connectivity failure time threshold
@@ -69,7 +96,8 @@
 
 		/// <summary>
 		/// Five failures against ten successes, so the failure count is reached in half as many
-		/// events.
+		/// events. This is also the upper limit of a derived failure count: asking for more
+		/// successes does not delay the detection of failures.
 		/// </summary>
 		public const int FailureCountThreshold = 5;
 
@@ -84,6 +112,27 @@
 		/// 14400 s is 4 hours, 16 times the 900-second failure window.
 		/// </summary>
 		public static readonly Seconds SuccessTimeThreshold = new Seconds(14400);
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the failure count threshold that goes with the given success count threshold
+		/// </summary>
+		/// <param name="successCountThreshold">The success count threshold in effect.</param>
+		/// <returns>
+		/// Half the success count, rounded up, but at least one and at most
+		/// <see cref="FailureCountThreshold"/>.
+		/// </returns>
+		public static int GetFailureCountThreshold(int successCountThreshold)
+		{
+			// Subtracting the half rounds up without overflowing for large counts.
+			var half = successCountThreshold - successCountThreshold / 2;
+
+			return Math.Max(1, Math.Min(half, FailureCountThreshold));
+		}
+
 		#endregion
 	}
 
